Both monster attacks look at the fight only at a few fixed moments and then play out regardless. A stun that lands while the monster is already vomiting does not stop the damage until the clip is over, and a stunned monster still finishes its scream, explosions and horde rush included. The vomit also settles once whether it hits, so a player who ducks behind a wall keeps being hurt and one who steps into range is never touched. Stuns should call off either attack promptly, and vomit damage should follow the player's cover and distance throughout.

The vomit routine samples the stun at three moments: as the emitter starts, after the fixed 0.9 second wind-up, and once the clip-length wait is over. Between the second and third sample it sleeps in a single WaitForSeconds, so nothing that happens during the spray can affect it. The scream is worse off, because its waits are plain sleeps and nothing after them asks about a stun. The cause is the same in both routines: each long wait is one opaque yield.

The third sample in the vomit routine has a further flaw. When it finds a stun, the code after it still runs to the bottom and calls SetMovementEnabled(true, 0), so a monster that is stunned during its spray can get its movement back while the stun is in force. The wind-up exit does the opposite and leaves movement alone, and its comment says that movement comes back when the stun ends. I follow that rule everywhere, so on the way out only an attack that runs to its end switches movement on.

The hit decision has the same shape. After the wind-up the routine measures the player, casts one ray along the nozzle's forward axis, and calls StartDamage or does not. From then until the spray ends the answer is frozen. Taking cover does not help the player, walking into the spray costs nothing, and a monster that dies a moment after the decision goes on dealing damage, since isDead is read only there.

I replace each sleep with a loop that yields one frame at a time for as long as AttackStillWaiting says so. That method runs CheckStunInterrupt first and then reports whether isAttacking is still set and the end time is still ahead. The order matters: a stun that shows up on the very frame the wait expires is still noticed, and the code after the loop can rely on isAttacking alone. That flag is already what the wind-up exit tests, so I add no second way of saying that an attack is off.

A nested coroutine that performs the wait would read a little shorter, and I decide against it. It would need StartCoroutine on this component, and an explosion or other outside event may deactivate the object in the same frame, in which case Unity refuses to start it and logs an error. It could also outlive an outer routine that somebody stops on its own. A plain boolean method with the yield kept in the routine has neither problem.

For the hit I move the distance and ray code into VomitReachesPlayer unchanged in its arithmetic, including the ignored layers, the trigger and tag exceptions, and the 9999 defaults. UpdateVomitDamage compares its answer with whether damage is already running and calls StartDamage or StopDamage only when the two differ. The first decision still falls right after the wind-up, so an attack in which nobody moves and no stun lands starts its damage at the same point as it does now.

I repeat the decision every 0.2 seconds and not on every frame. A player standing on the edge of a wall could otherwise flip the zone on and off many times a second, and I do not know whether StartDamage deals something at once each time it is called. That is worth checking in the damage zone. The interval is a named constant, so it is easy to adjust if the response feels slow or twitchy.

Take a radius of 4 and a vomit clip of 2 seconds. The spray then lasts 1.65 seconds, the ray reaches 6 and the cut-off distance is 10. A player at 8 with nothing in the way is hit, because 9999 is not at or below 8 and 8 is below 10. Suppose a wall at 5 comes between them half a second into the spray. Today damage runs on for the remaining 1.15 seconds. With the new loop the next check finds 5 at or below 8 and stops the damage, about 0.2 seconds later at most, give or take a frame. If the player steps out again before the spray ends, damage resumes. With the same clip, a stun 0.3 seconds into the spray leaves about 1.35 seconds of damage today and is acted on at the next frame afterwards.

For the scream, take a 2 second clip on the ordinary variant. The routine sleeps 1.4 seconds, then reaches the rush and the alerts, then waits out the last 30 percent. A stun at half a second currently changes none of this, and with an unlocked rush size of 12 the horde still goes to 15. Under the new lines the wait ends at once, the routine leaves before the rush code, and the size stays at 12. On the frostbite variant the same clip gives a pulse gap of 0.6 seconds, and a stun between the second and third pulse means two explosions where there are four today.

The frostbite scream needs its own tidy-up, because a stun can land while either snow effect is showing. EndInterruptedScream hides both and clears isBusy, and both early exits use it: the one after the 2 second charge and the one before the rush. A stun during the closing 30 percent does not go through it, since the horde has already been called by then. The normal ending handles that case, and only the return of movement is skipped.

CheckStunInterrupt also needs care now that the scream reaches it. It touches vomitDamageZone and vomitEmitter without looking, which is safe as long as only the vomit routine calls it. A siren that only screams may well have neither assigned, and a stun would then throw inside the scream. I make those two steps conditional. The comment above the method names only the vomit routine, so I bring it in line, along with the file's header.

One consequence is that any other code that clears isAttacking in the middle of an attack now ends that attack as well, as it already does during the vomit wind-up. That seems the natural meaning of the flag, but wherever else it is cleared should be looked at once. I leave a monster that dies during its scream as it is, because that is a separate question about what death should cancel.

There is a risk in asking the ray question repeatedly. The nozzle probably moves with the animation, so a clip that dips the head could point the ray at the floor for a while and interrupt damage to a player in plain view. I keep the ray on the nozzle's axis, since aiming it at the player would alter the first decision too. It needs watching in play with the real clips, and if the floor does get in the way its layer belongs among the ignored ones.

Play mode tests should pin down the timing and the absences. A stun in the middle of the spray stops damage and emission within a frame or so, clears both flags and does not enable movement. A stun before 70 percent of the scream leaves rushSize unchanged, and on the frostbite variant it hides both effects and spawns no further explosion. A scream-only monster without vomit parts survives a stun. Moving the player behind a wall and out again switches damage off and on exactly once each, and an undisturbed attack of either kind still takes its present length to within a frame per wait.

@@ -1,11 +1,11 @@
 /*
  * Runs a monster's two attack coroutines, a vomit attack and a scream, and the stun check that can
- * call the vomit attack off. Both coroutines act only when no attack is running, attacks are
+ * call either attack off. Both coroutines act only when no attack is running, attacks are
  * allowed, the object is active and its fade alpha is at least 1. They then reset attackCooldown,
  * set isBusy and isAttacking, halt movement and play a clip and voice line. The vomit routine
- * casts a ray from lookNozzle to decide whether its damage zone starts. The scream raises the
+ * keeps casting a ray from lookNozzle to switch its damage zone on and off. The scream raises the
  * horde rush and alerts other monsters, and a frostbite variant adds effects and four explosions;
- * both routines clear the flags and restore movement when they finish.
+ * both routines clear the flags when they end, and restore movement unless a stun ended them.
  */
 using UnityEngine;
 using ExplosionSpawner = ExplosionManager;
@@ -23,6 +23,9 @@
 
 
     #region Fields
+
+    // Seconds between two decisions on whether a running vomit attack still reaches the player.
+    private const float VomitRecheckInterval = 0.2f;
 
     #endregion
 
@@ -94,12 +97,14 @@
             fillerValueH = -14;
             vomitEmitter.emit = true;
             fillerValueI = fillerValueJ - fillerValueI;
-            CheckStunInterrupt();
             fillerValueD = 26 - fillerValueG;
-            yield return new WaitForSeconds(0.9f);
+            var windUpEnd = Time.time + 0.9f;
+            while (AttackStillWaiting(windUpEnd))
+            {
+                yield return null;
+            }
             fillerValueJ = (int)(fillerValueK - fillerValueC);
-            CheckStunInterrupt();
-            // A stun seen at either check has called the attack off (isAttacking cleared), so the
+            // A stun during the wind-up has called the attack off (isAttacking cleared), so the
             // routine ends here before the hit; movement comes back when the stun ends.
             if ((isAttacking == false))
             {
@@ -112,61 +117,30 @@
                 yield break;
             }
             fillerValueL = (int)seedA;
-            // A monster that died or was deactivated during the wind-up deals no damage. Its
-            // emitter still runs until the end of the routine.
-            if (((isDead == false) 
-                        && GetComponent<Component>().gameObject.activeSelf))
-            {
-                // Both distances start at 9999, so with no lookNozzle or no target the player
-                // counts as out of range and no damage starts.
-                var obstacleDistance = 9999f;
-                var playerDistance = 9999f;
-                if (((lookNozzle != null) 
-                            && (targetPlayer != null)))
-                {
-                    // Distance is measured on the ground plane as |dx| + |dz|, ignoring height.
-                    // For example, a player offset by x 3 and z 4 from the nozzle is at 7, not 5.
-                    playerDistance = Mathf.Abs((targetPlayer.transform.position.x - lookNozzle.transform.position.x)) + Mathf.Abs((targetPlayer.transform.position.z - lookNozzle.transform.position.z));
-                    var direction = lookNozzle.transform.TransformDirection(new Vector3(0, 0, 1));
-                    var hit = new RaycastHit();
-                    // Layers 10, 11, 12, 14, 16, 17, 19 and 20 are set here and the mask is then
-                    // inverted. The ray ignores those layers and hits every other one.
-                    var layerMask = 1<<10 | 1<<11 | 1<<12 | 1<<14 | 1<<16 | 1<<17 | 1<<19 | 1<<20;
-                    layerMask = ~layerMask;
-                    // The ray follows the nozzle's forward axis for 1.5 times theVomitRadius.
-                    // Trigger colliders and the two ignored tags do not count as a blocking
-                    // obstacle.
-                    if (Physics.Raycast(lookNozzle.transform.position, direction, out hit, theVomitRadius * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(GameStrings.IgnoredTagA()) && !hit.collider.CompareTag(GameStrings.IgnoredTagB()))
-                    {
-                        obstacleDistance = Mathf.Abs((hit.point.x - lookNozzle.transform.position.x)) + Mathf.Abs((hit.point.z - lookNozzle.transform.position.z));
-                        fillerValueM = fillerValueN - fillerValueB;
-                    }
-                }
-                // Damage starts only if no obstacle sits at or before the player and the player is
-                // closer than 2.5 times the radius. With radius 4, the ray reaches 6 and the
-                // cut-off is 10. A player at 8 with a wall at 5 is blocked, while a player at 8
-                // with no hit is damaged, because a miss leaves obstacleDistance at 9999.
-                if ((!(obstacleDistance <= playerDistance) && !(playerDistance >= (theVomitRadius * 2.5f))))
-                {
-                    vomitDamageZone.StartDamage(DifficultyScaling.Scale(vomitDamage), 0);
-                }
-            }
+            // The first decision falls right after the wind-up; the spray loop keeps renewing it.
+            var isDamaging = UpdateVomitDamage(false);
+            var nextReachCheck = Time.time + VomitRecheckInterval;
             fillerCounterA++;
             fillerValueA = 45.25f;
+            var sprayLength = 1f;
             if ((animationMesh[monsterDirector.vomitAnimation] != null))
             {
                 // The emission covers the clip length minus 0.35 seconds after the wind-up. For a
                 // 2 second clip that is 1.65 seconds, about 2.55 seconds in all.
-                yield return new WaitForSeconds((animationMesh[monsterDirector.vomitAnimation].length - 0.35f));
-            }
-            else
-            {
-                yield return new WaitForSeconds(1);
-            }
-            // A stun found at this last check does not end the routine early. The code below still
-            // stops the damage, restores the saved state, re-enables movement and clears both
-            // flags.
-            CheckStunInterrupt();
+                sprayLength = animationMesh[monsterDirector.vomitAnimation].length - 0.35f;
+            }
+            var sprayEnd = Time.time + sprayLength;
+            while (AttackStillWaiting(sprayEnd))
+            {
+                if (!(Time.time < nextReachCheck))
+                {
+                    isDamaging = UpdateVomitDamage(isDamaging);
+                    nextReachCheck = Time.time + VomitRecheckInterval;
+                }
+                yield return null;
+            }
+            // A stun ends the spray early but still comes through here. The code below stops the
+            // damage, restores the saved state and clears both flags in either case.
             fillerValueO = fillerValueN - fillerValueP;
             fillerValueQ = fillerValueR;
             fillerValueF = (int)seedB;
@@ -179,7 +153,9 @@
             {
                 movementComp.state = previousState;
             }
-            if ((movementComp != null))
+            // After a stun isAttacking is already false, and movement comes back when the stun ends.
+            if ((isAttacking 
+                        && (movementComp != null)))
             {
                 movementComp.SetMovementEnabled(true, 0);
             }
@@ -252,8 +228,18 @@
                 fillerValueE = (int)seedB;
                 yield return null;
                 fillerValueI = fillerValueL - fillerValueM;
-                yield return new WaitForSeconds(2f);
+                var chargeEnd = Time.time + 2f;
+                while (AttackStillWaiting(chargeEnd))
+                {
+                    yield return null;
+                }
                 fillerValueA = fillerValueD - fillerValueV;
+                // A stun cuts the charge short, before the clip and the voice line start.
+                if ((isAttacking == false))
+                {
+                    EndInterruptedScream();
+                    yield break;
+                }
             }
             if ((movementComp != null))
             {
@@ -276,11 +262,16 @@
                 // clip gives 0.25 + 0.35 = 0.6, so the four pulses span 2.4 seconds after the 0.15
                 // second delay.
                 var pulseInterval = 0.25f + animationMesh[monsterDirector.screamAnimation].length * 0.7f / 4f;
-                yield return new WaitForSeconds(0.15f);
+                var pulseDelayEnd = Time.time + 0.15f;
+                while (AttackStillWaiting(pulseDelayEnd))
+                {
+                    yield return null;
+                }
                 // One explosion on each of the loop's 4 passes. Each spawn is skipped when the scaled
-                // explode damage is zero or less.
+                // explode damage is zero or less, and a stun ends the loop before its next pass.
                 var pulseIndex = 0;
-                while ((pulseIndex < 4))
+                while ((isAttacking 
+                            && (pulseIndex < 4)))
                 {
                     // Without statusComp, or with scaled damage of zero or less, no explosion
                     // spawns, but the loop still waits out every pulse.
@@ -288,16 +279,30 @@
                     {
                         ExplosionSpawner.Spawn(GetComponent<Component>().transform.position, 0, DifficultyScaling.Scale(statusComp.explodeDamage), 4f, true, monsterBase);
                     }
-                    yield return new WaitForSeconds(pulseInterval);
+                    var pulseEnd = Time.time + pulseInterval;
+                    while (AttackStillWaiting(pulseEnd))
+                    {
+                        yield return null;
+                    }
                     pulseIndex++;
                 }
             }
             else
             {
                 // The other variant waits 70% of the clip here and 30% after the alerts, so
-                // together the scream lasts exactly one clip length.
-                yield return new WaitForSeconds((animationMesh[monsterDirector.screamAnimation].length * 0.7f));
+                // together the scream lasts one clip length unless a stun cuts it short.
+                var screamEnd = Time.time + animationMesh[monsterDirector.screamAnimation].length * 0.7f;
+                while (AttackStillWaiting(screamEnd))
+                {
+                    yield return null;
+                }
                 fillerValueO = fillerValueG - fillerValueI;
+            }
+            // A scream stunned before this point neither raises the rush nor alerts anyone.
+            if ((isAttacking == false))
+            {
+                EndInterruptedScream();
+                yield break;
             }
             // The rush grows by 3 only while it is unlocked and below 15, so a size of 14 can end
             // at 17.
@@ -319,9 +324,15 @@
                 snowScreamCurrent.SetActive(false);
                 fillerValueL = fillerValueM - fillerValueH;
             }
-            yield return new WaitForSeconds((animationMesh[monsterDirector.screamAnimation].length * 0.3f));
+            var recoveryEnd = Time.time + animationMesh[monsterDirector.screamAnimation].length * 0.3f;
+            while (AttackStillWaiting(recoveryEnd))
+            {
+                yield return null;
+            }
             fillerValueX = fillerValueY - fillerValueZ;
-            if ((movementComp != null))
+            // As in the vomit routine, a stunned monster does not get its movement back here.
+            if ((isAttacking 
+                        && (movementComp != null)))
             {
                 movementComp.SetMovementEnabled(true, 0);
             }
@@ -361,9 +372,86 @@
         fillerValueU = 63.5f;
     }
     /// <summary>
+    /// Polled once per frame by both attack routines while they wait. The stun check comes first,
+    /// so a stun on the last frame of a wait is still seen; isAttacking is false afterwards when
+    /// the attack was called off.
+    /// </summary>
+    private bool AttackStillWaiting(float waitEnd) {
+        CheckStunInterrupt();
+        return isAttacking && (Time.time < waitEnd);
+    }
+    /// <summary>
+    /// Cleans up a scream that a stun ended before the horde was called. Movement is left alone,
+    /// because it comes back when the stun ends.
+    /// </summary>
+    private void EndInterruptedScream() {
+        if (isFrostbiteSiren)
+        {
+            snowScreamStart.SetActive(false);
+            snowScreamCurrent.SetActive(false);
+        }
+        isBusy = false;
+    }
+    /// <summary>
+    /// Switches the damage zone only when the answer changed since the last decision, and returns
+    /// whether damage is running now.
+    /// </summary>
+    private bool UpdateVomitDamage(bool isDamaging) {
+        var reachesPlayer = VomitReachesPlayer();
+        if ((reachesPlayer 
+                    && (isDamaging == false)))
+        {
+            vomitDamageZone.StartDamage(DifficultyScaling.Scale(vomitDamage), 0);
+        }
+        else if ((isDamaging 
+                    && (reachesPlayer == false)))
+        {
+            vomitDamageZone.StopDamage(0, 0);
+        }
+        return reachesPlayer;
+    }
+    private bool VomitReachesPlayer() {
+        // A monster that died or was deactivated deals no damage. Its emitter still runs until the
+        // end of the routine.
+        if ((isDead 
+                    || !GetComponent<Component>().gameObject.activeSelf))
+        {
+            return false;
+        }
+        // Both distances start at 9999, so with no lookNozzle or no target the player counts as
+        // out of range.
+        var obstacleDistance = 9999f;
+        var playerDistance = 9999f;
+        if (((lookNozzle != null) 
+                    && (targetPlayer != null)))
+        {
+            // Distance is measured on the ground plane as |dx| + |dz|, ignoring height. For
+            // example, a player offset by x 3 and z 4 from the nozzle is at 7, not 5.
+            playerDistance = Mathf.Abs((targetPlayer.transform.position.x - lookNozzle.transform.position.x)) + Mathf.Abs((targetPlayer.transform.position.z - lookNozzle.transform.position.z));
+            var direction = lookNozzle.transform.TransformDirection(new Vector3(0, 0, 1));
+            var hit = new RaycastHit();
+            // Layers 10, 11, 12, 14, 16, 17, 19 and 20 are set here and the mask is then inverted.
+            // The ray ignores those layers and hits every other one.
+            var layerMask = 1<<10 | 1<<11 | 1<<12 | 1<<14 | 1<<16 | 1<<17 | 1<<19 | 1<<20;
+            layerMask = ~layerMask;
+            // The ray follows the nozzle's forward axis for 1.5 times theVomitRadius. Trigger
+            // colliders and the two ignored tags do not count as a blocking obstacle.
+            if (Physics.Raycast(lookNozzle.transform.position, direction, out hit, theVomitRadius * 1.5f, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag(GameStrings.IgnoredTagA()) && !hit.collider.CompareTag(GameStrings.IgnoredTagB()))
+            {
+                obstacleDistance = Mathf.Abs((hit.point.x - lookNozzle.transform.position.x)) + Mathf.Abs((hit.point.z - lookNozzle.transform.position.z));
+                fillerValueM = fillerValueN - fillerValueB;
+            }
+        }
+        // The player is reached only if no obstacle sits at or before them and they are closer than
+        // 2.5 times the radius. With radius 4, the ray reaches 6 and the cut-off is 10. A player at
+        // 8 with a wall at 5 is blocked, while a player at 8 with no hit is damaged, because a miss
+        // leaves obstacleDistance at 9999.
+        return !(obstacleDistance <= playerDistance) && !(playerDistance >= (theVomitRadius * 2.5f));
+    }
+    /// <summary>
     /// A stun only stops the damage, the emission and isAttacking, then switches to the stunned
-    /// animation and state. It does not end the running coroutine itself: the vomit routine ends
-    /// after its wind-up check when isAttacking was cleared, and isBusy stays set until then.
+    /// animation and state. It does not end the running coroutine itself: both routines poll it
+    /// through AttackStillWaiting and end once isAttacking was cleared. isBusy stays set until then.
     /// </summary>
     private void CheckStunInterrupt() {
         float seed;
@@ -371,9 +459,16 @@
         if (((statusComp != null) 
                     && statusComp.isStunned))
         {
-            vomitDamageZone.StopDamage(0, 0);
+            // A monster that only screams may have no vomit parts assigned.
+            if ((vomitDamageZone != null))
+            {
+                vomitDamageZone.StopDamage(0, 0);
+            }
             fillerValueK = (int)seed;
-            vomitEmitter.emit = false;
+            if ((vomitEmitter != null))
+            {
+                vomitEmitter.emit = false;
+            }
             fillerValueM = (int)(fillerValueO - fillerValueH);
             isAttacking = false;
             fillerValueT = 4 - fillerValueE;
